The status board class can only give a person's name with the first name written out in full, in either order. In a narrow column or tile a long first name takes the space that the last name needs. Please offer the name with the first name cut to initials as well, in both orders, as bindable values and through the existing name formatting for a given order. A first name of several words should give one initial per word. Someone with no last name must keep the full first name. All names produced today must stay as they are.

The static FormatFullName trims both name parts, turns a missing one into an empty string, returns the other part alone if one is empty, and otherwise joins them in the order the mode asks for. Nothing in it shortens anything: with a first and a last name present, the whole first name always goes into the result. The instance version only passes the person's own FirstName and LastName on, so it has the same limit, and so does the LastNameFirstName property that rests on the static method.

A view that wants a compact name would have to cut the first name itself and then repeat the rules for order, comma and missing parts. Those rules already live here, so the shortening belongs here too, as one more choice beside the mode. I do not want to add a value to UserNameSortOrderModes for it. That type describes an order, is used elsewhere, and probably also backs a setting; abbreviation is independent of order and should combine with either one.

I add the choice as a bool on new overloads instead of as an optional parameter on the present methods. The status board control calls the static method with a first name, a last name and UserNameSortOrderModes.None, and that call must keep its meaning. An overload leaves the present signatures in place, so code already compiled against them, or using them as a delegate, is unaffected as well. The three-argument static method then simply forwards with false, which keeps one body for the joining rules.

The place of the shortening inside that body matters. It has to come after the two early returns, because a first name that stands alone is the whole display name. With first name "Maria" and an empty last name, the present lines give "Maria", and the new lines give "Maria" whether or not abbreviation is asked for; cutting earlier would leave only "M.", which identifies nobody. The mirror case, an empty first name, returns the last name before any initial is taken, so no stray dot or separator can appear.

With both parts present the values are easy to follow. For "Maria" and "Stone" with LastNameFirstName, the present lines give "Stone, Maria"; asking for abbreviation gives "Stone, M.", and the other order gives "M. Stone". For "Mary Ann" and "Stone" the result is "Stone, M. A.", because each word separated by spaces contributes its own initial. That keeps two people whose first names start with the same word a little easier to tell apart. Double spaces between words yield empty pieces, which are dropped.

Taking the first char of a word would be the obvious way to get an initial, but it can split a letter stored as a base character plus a combining accent, or half of a surrogate pair. StringInfo.GetNextTextElement returns the complete first text element, so the accent stays with its letter. That needs System.Globalization imported. I keep the case as stored, and a hyphenated first name counts as one word, so "Anna-Lena" becomes "A."; a name already stored as "J." stays "J.". By the time the initials are taken the first name is trimmed and not empty, so there is always at least one word to work on.

For the views I also add two read-only properties, one per order, next to the existing name properties. XAML bindings cannot pass arguments to a method without extra machinery, so the overloads alone would not serve a column. They compute from FirstName and LastName on each read, in the same way as LastNameFirstName, and hold no state of their own. Whether any grid generates its columns from this class automatically still has to be checked, since two more columns would then turn up there.

A test should pin down both orders with abbreviation on, the two-word first name, each missing part, and a first letter with a combining accent. It should also assert that the three-argument call still returns "Maria Stone" for None and "Stone, Maria" for LastNameFirstName, since unchanged full names are half of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GlobalLibrary;
 
@@ -112,6 +113,18 @@
             get { return FormatFullName(FirstName, LastName, UserNameSortOrderModes.LastNameFirstName); }
         }
 
+        /// <summary>"First Last" with the first name cut to its initials, for narrow places.</summary>
+        public string FirstNameLastNameShort
+        {
+            get { return FormatFullName(FirstName, LastName, UserNameSortOrderModes.FirstNameLastName, true); }
+        }
+
+        /// <summary>"Last, First" with the first name cut to its initials, for narrow places.</summary>
+        public string LastNameFirstNameShort
+        {
+            get { return FormatFullName(FirstName, LastName, UserNameSortOrderModes.LastNameFirstName, true); }
+        }
+
         /// <summary>The returning date as display text; empty when there is none.</summary>
         public string DateReturningText
         {
@@ -124,11 +137,34 @@
             return FormatFullName(FirstName, LastName, mode);
         }
 
+        /// <summary>The name in the given order, with the first name cut to its initials on request.</summary>
+        public string FormatFullName(UserNameSortOrderModes mode, bool abbreviateFirstName)
+        {
+            return FormatFullName(FirstName, LastName, mode, abbreviateFirstName);
+        }
+
         /// <summary>
         /// "Last, First" for LastNameFirstName, otherwise "First Last". A missing part is left out
         /// together with its separator.
         /// </summary>
         public static string FormatFullName(string firstName, string lastName, UserNameSortOrderModes mode)
+        {
+            return FormatFullName(firstName, lastName, mode, false);
+        }
+
+        /// <summary>The initials of a first name, one per word: "M. A." for "Mary Ann".</summary>
+        private static string GetInitials(string firstName)
+        {
+            return string.Join(" ", firstName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => StringInfo.GetNextTextElement(x) + "."));
+        }
+
+        /// <summary>
+        /// The full name in the given order; with abbreviateFirstName the first name is cut to its
+        /// initials ("Last, F." or "F. Last"). A first name without a last name is never cut.
+        /// </summary>
+        public static string FormatFullName(string firstName, string lastName, UserNameSortOrderModes mode,
+            bool abbreviateFirstName)
         {
             firstName = firstName?.Trim() ?? string.Empty;
             lastName = lastName?.Trim() ?? string.Empty;
@@ -138,6 +174,9 @@
             if (lastName.Length == 0)
                 return firstName;
 
+            if (abbreviateFirstName)
+                firstName = GetInitials(firstName);
+
             if (mode == UserNameSortOrderModes.LastNameFirstName)
                 return lastName + ", " + firstName;
 
